Registration gives every visitor a birthday whether or not they want to state one. Sex and marital status default to undisclosed, but the birthday lists open on a real date in the current year, so members who skip them are stored with a false birthday. The day list also always offers 31 days, and an impossible or future date is not questioned. Let visitors keep their birthday undisclosed, and make that the default. The days offered should suit the chosen year and month, and an incomplete, impossible or future birthday should be refused with a clear message.

The registration form treats its optional personal facts unevenly. The marital-status list preselects the undisclosed entry, and the header comment says the same of sex. The birthday lists have no such entry. The comment on the year list says its entries run Y, Y-1 and so on, and the day loop starts at 1. A drop-down list with nothing chosen falls on its first entry, so an untouched form already carries a full date.

That date is then built as text from the three selected values and handed to the date conversion. If the visitor never opens the lists in 2024, and the month list starts at 1 as I expect, the text is "2024-1-1". That is a valid date, not later than now, so it most likely goes through and the member is stored as born on the first of January this year. Nobody chose that value, and nothing later can tell it apart from a real answer.

The second weakness is impossible dates. The day loop runs to 31 whatever the month, and the comment above it admits that month 2 day 30 is not filtered. For 2023, 2 and 30 the present line produces "2023-2-30". The conversion receives MixDateTime as its second and last arguments and the current time as its third, which I read as lower bound, fallback and upper bound. If so, the bad date quietly becomes MixDateTime, and the visitor is never told that the birthday was dropped. A later month of the current year probably meets the same fate.

So I want three outcomes where there is now one silent path: an undisclosed birthday, a real one, and a refused one. The first needs an entry the visitor can see. I put an undisclosed item at the head of each of the three lists, before the year, month and day loops append theirs. Being first, it is also the default, and the existing numeric entries keep their text, value and order behind it.

For the value of that item I use "0". No year, month or day in these lists can be zero, so it cannot collide with a real entry, and all three selections still parse as integers. It lives in one constant because the server check, the list items and the browser script must all agree on it, and a second constant holds the label.

What to store for an undisclosed birthday is nearly settled by the present code. MixDateTime is already what the conversion is given as its fallback, so returning it directly adds no new kind of value to the data, and Add still receives a DateTime in its last position. Whether member pages show that date as undisclosed still has to be checked, but they probably meet it already whenever the conversion falls back.

The reading of the birthday moves into its own method, GetBirthday. If all three values are zero it returns MixDateTime. If only some are zero it throws with a message asking for a complete date or undisclosed throughout. I considered treating a partial choice as undisclosed, but a visitor who picks a year and month has plainly begun to answer, and dropping that silently repeats the fault I am removing.

With three real numbers, DateTime.DaysInMonth decides whether the day exists. For 2023, 2 and 30 it returns 28, so the method throws and the message names the year, month and day: "2023年2月没有30日，请重新选择生日！". For 2024, 2 and 29 it returns 29 and the date is accepted. The future check compares with today's date rather than the current moment, so a birthday of today passes and tomorrow does not.

I throw plain exceptions with Chinese messages because the click handler probably routes whatever is thrown during registration to its error page, and the call sits where the old conversion sat, before Add. A refused birthday therefore never reaches the business rule. The header comment says a validation code may be checked first, so a refused visitor may need a fresh code on the next attempt, presumably just as when Add itself refuses a value.

Refusing on the server is necessary but a poor first experience, so the day list should also follow the other two in the browser. One alternative is to let the lists post back and rebuild the days on the server. That would cost a round trip for each choice and probably empty the password boxes, which text boxes in password mode do not refill. A small client script avoids both, and the page already hangs a client call on the extra-info checkbox in the same spot.

The script computes the last day with new Date(year, month, 0), which is day zero of the following month because script months count from zero. With no month chosen it offers all 31 days. With a month but no year it assumes 2000, a leap year, so that 29 February stays available until a year rules it out. Since undisclosed sits at index 0, the index of every other option equals its day, and trimming or refilling the tail is enough.

Suppose day 31 is selected and the visitor then picks February 2023. The last day becomes 28, options 29 to 31 go, and the selection returns to undisclosed. I prefer that to sliding to the 28th, which would invent a date again. If the visitor overlooks it, the server refuses the incomplete choice. Changing to March refills 29 to 31 with the same values the server rendered, so event validation has nothing new to object to.

The wiring stands outside the IsPostBack test, because registered script blocks are not remembered between requests. The function also runs once as a startup script, so a page that comes back with a year and month already selected shows the right days without waiting for a change. A browser without script still sees 31 days and relies on the server check alone. The readme page reaches this one with only an Agree=1 parameter, so that entrance is unaffected.

A test should pin the server side first: an untouched form passes MixDateTime to Add, 2024-2-29 passes that date, and 2023-2-29, a year without a day, and tomorrow's date each show their message and create no member. Today's date deserves its own case, since it sits on the boundary. In the browser it is worth checking that choosing February shortens the list, that a lost day falls back to undisclosed, and that a day restored by the script can be submitted.

@@ -1,8 +1,10 @@
 /*
  * Registers a new member. Page_Load redirects any request without Agree=1 to the readme page and
  * reads whether a validation code is required. On first load it fills the sex and marital-status
- * lists, preselecting the undisclosed option, and the birthday lists. The register button checks
- * the session validation code when required, converts the selections and passes every field to the
+ * lists, preselecting the undisclosed option, and the birthday lists, which also start on an
+ * undisclosed entry. A client script keeps the day list in step with the chosen year and month.
+ * The register button checks the session validation code when required, converts the selections,
+ * refuses an incomplete, impossible or future birthday and passes every field to the
  * Member business rule's Add. A success page linking to login follows. A client callback lets the
  * page check the login name, display name and email through AddCheck before submitting.
  */
@@ -47,6 +49,11 @@
 		protected DropDownList ddlBirthday_Day;
 		protected Button btMemberAdd;
 
+		// Text and value of the undisclosed entry that heads each birthday list. No real year,
+		// month or day is 0, so the value cannot collide with another entry.
+		private const string BirthdayUndisclosedText="保密";
+		private const string BirthdayUndisclosedValue="0";
+
 		private string CallBackValue=string.Empty;
 		protected bool CheckCodeByMemberRegister;
 
@@ -68,6 +75,8 @@
 
 			// Wires the checkbox to call the client script Hide on the extra-info table.
 			this.cbxShowExInfoTable.Attributes.Add("onclick","Hide('Register_ExInfoTable')");
+			// Registered on every request, because script blocks are not kept across postbacks.
+			this.RegisterBirthdayScript();
 			if(!this.IsPostBack)
 			{
             #region 绑定性別
@@ -88,6 +97,13 @@
 			if(this.rblWedlock.Items.FindByValue(((short)Braletro.Public.Common.Dictionary.Wedlock.EnumWedlock.保密).ToString())!=null)
                 this.rblWedlock.Items.FindByValue(((short)Braletro.Public.Common.Dictionary.Wedlock.EnumWedlock.保密).ToString()).Selected=true;
 			#endregion
+			#region 生日保密选项
+			// Added before the real entries, so undisclosed is the default of all three lists and
+			// the index of every other entry in the day list equals its day.
+			this.ddlBirthday_Year.Items.Add(new ListItem(BirthdayUndisclosedText,BirthdayUndisclosedValue));
+			this.ddlBirthday_Month.Items.Add(new ListItem(BirthdayUndisclosedText,BirthdayUndisclosedValue));
+			this.ddlBirthday_Day.Items.Add(new ListItem(BirthdayUndisclosedText,BirthdayUndisclosedValue));
+			#endregion
 			#region 排序年
 			// Lists 121 years from the current year backwards, so in year Y the entries run Y,
 			// Y-1, down to Y-120.
@@ -105,8 +121,9 @@
 			}
             #endregion
 			#region 排序日
-			// Days always run to 31 whatever the month, so impossible dates such as month 2 day 30
-			// are not filtered here. They reach the date conversion in btMemberAdd_Click as text.
+			// The server always renders 31 days. The client script shortens the list to suit the
+			// chosen year and month, and GetBirthday refuses impossible dates such as month 2
+			// day 30 when they are submitted all the same.
 			for(int i=1;i<=31;i++)
 			{
                 this.ddlBirthday_Day.Items.Add(i.ToString());
@@ -145,7 +162,7 @@
 				//获得婚姻
 				short Wedlock=Caltenix.DataType.Convert.ToInt16(this.rblWedlock.SelectedValue,(short)1,(short)Braletro.Public.Common.Dictionary.Wedlock.EnumWedlock.保密,(short)Braletro.Public.Common.Dictionary.Wedlock.EnumWedlock.保密);
 				//获得生日
-				System.DateTime Birthday=Caltenix.DataType.Convert.ToDateTime(this.ddlBirthday_Year.SelectedValue+"-"+this.ddlBirthday_Month.SelectedValue+"-"+this.ddlBirthday_Day.SelectedValue,Caltenix.DataType.ConstValue.MixDateTime,System.DateTime.Now,Caltenix.DataType.ConstValue.MixDateTime);
+				System.DateTime Birthday=this.GetBirthday();
                 #endregion
 				#region 新建会员
 				// Add takes the form values by position: an empty string sits between the QQ and
@@ -189,6 +206,81 @@
 			}
 		}
 		#endregion
+		#region 生日处理
+		/// <summary>
+		/// 获得所选择的生日,年、月、日全部保密时返回MixDateTime
+		/// </summary>
+		/// <returns></returns>
+		private System.DateTime GetBirthday()
+		{
+			string Year=this.ddlBirthday_Year.SelectedValue;
+			string Month=this.ddlBirthday_Month.SelectedValue;
+			string Day=this.ddlBirthday_Day.SelectedValue;
+
+			//全部保密
+			if(Year==BirthdayUndisclosedValue && Month==BirthdayUndisclosedValue && Day==BirthdayUndisclosedValue)
+				return Caltenix.DataType.ConstValue.MixDateTime;
+
+			// A partial choice is refused rather than treated as undisclosed, so that nothing the
+			// visitor has picked is dropped silently.
+			if(Year==BirthdayUndisclosedValue || Month==BirthdayUndisclosedValue || Day==BirthdayUndisclosedValue)
+				throw new Exception("生日填写不完整，请选择完整的年、月、日，或全部选择保密！");
+
+			int YearNumber=int.Parse(Year);
+			int MonthNumber=int.Parse(Month);
+			int DayNumber=int.Parse(Day);
+
+			//检查该月是否有这一天
+			if(DayNumber>System.DateTime.DaysInMonth(YearNumber,MonthNumber))
+				throw new Exception(Year+"年"+Month+"月没有"+Day+"日，请重新选择生日！");
+
+			// Compared with today's date, so a birthday of today is still accepted.
+			System.DateTime Birthday=new System.DateTime(YearNumber,MonthNumber,DayNumber);
+			if(Birthday>System.DateTime.Today)
+				throw new Exception("生日不能晚于今天，请重新选择生日！");
+
+			return Birthday;
+		}
+		/// <summary>
+		/// 注册客户端脚本,使日列表与所选择的年、月一致
+		/// </summary>
+		private void RegisterBirthdayScript()
+		{
+			// Without a month all 31 days are offered. Without a year the leap year 2000 is
+			// assumed, so that 29 February stays available. A selected day that no longer exists
+			// falls back to the undisclosed entry at index 0.
+			string[] Script={
+				"function Register_BirthdayDays()"
+				,"{"
+				,"	var year=document.getElementById('"+this.ddlBirthday_Year.ClientID+"');"
+				,"	var month=document.getElementById('"+this.ddlBirthday_Month.ClientID+"');"
+				,"	var day=document.getElementById('"+this.ddlBirthday_Day.ClientID+"');"
+				,"	var last=31;"
+				,"	if(month.value!='"+BirthdayUndisclosedValue+"')"
+				,"	{"
+				,"		var fullYear=year.value=='"+BirthdayUndisclosedValue+"'?2000:parseInt(year.value,10);"
+				,"		last=new Date(fullYear,parseInt(month.value,10),0).getDate();"
+				,"	}"
+				,"	var selected=day.selectedIndex;"
+				,"	while(day.options.length-1>last)"
+				,"		day.options[day.options.length-1]=null;"
+				,"	while(day.options.length-1<last)"
+				,"	{"
+				,"		var next=day.options.length;"
+				,"		day.options[next]=new Option(next,next);"
+				,"	}"
+				,"	if(selected>last)"
+				,"		day.selectedIndex=0;"
+				,"}"
+			};
+			this.ClientScript.RegisterClientScriptBlock(typeof(Register),"Register_BirthdayDays",string.Join("\r\n",Script),true);
+			// Runs once after the form is rendered, for lists that already hold a selection.
+			this.ClientScript.RegisterStartupScript(typeof(Register),"Register_BirthdayDays_Startup","Register_BirthdayDays();",true);
+
+			this.ddlBirthday_Year.Attributes.Add("onchange","Register_BirthdayDays()");
+			this.ddlBirthday_Month.Attributes.Add("onchange","Register_BirthdayDays()");
+		}
+		#endregion
 		#region 实现回调(ICallbackEventHandler接口)
 		/// <summary>
 		/// Returns what RaiseCallbackEvent left in CallBackValue, since ASP.NET calls
